The costume table knows which master each costume belongs to and where it ranks among that master's costumes, but the only ready-made lookup is by costume ID. Anyone who needs a master's costumes in order, the costume at a given rank, or the starting costume must write that rule again, including the bare rank 1 that marks the starting one. A costume ID with no row simply yields nothing. The table should answer these per-master questions itself, including which costume to show when a stored ID is unknown or belongs to another master. Existing lookups must behave as they do now.

Each row carries an ID, a masterID and a costumeOrder, so the data already describes a set of costumes per master with a rank inside it. What the class offers on top of that is thin. Get takes a costume ID and returns the first row whose ID matches, and FindAll hands the whole question back to the caller as a predicate. Nothing here says how masterID and costumeOrder work together.

The cost shows up in the callers. MasterSetting filters on masterID with its own lambda, and SkinListItem decides that a costume is the initial one by comparing costumeOrder with a literal 1. That knowledge is about the table's columns, so I want it to live beside them. I take the meaning of rank 1 from that comparison, and give it a private constant with one comment, so the number is written once in this class.

The first thing I need is a master's costumes in rank order. FindAll keeps the order in which the rows sit in the table, and nothing in the class promises that this matches costumeOrder. FindByMaster therefore walks the table once, keeps the rows of the requested master and places each one after every row already collected whose rank is not higher. Calling List.Sort on a filtered list would be shorter, but that sort is not stable, and two rows with equal ranks could swap places. With the insertion, ties stay in table order. A master probably has only a handful of costumes, so the quadratic worst case on that small list does not worry me.

Take three made-up rows in this order: ID 101 for master 7 with rank 2, ID 102 for master 7 with rank 1, and ID 103 for master 8 with rank 1. Today, FindAll with a masterID of 7 gives 101 and then 102. FindByMaster(7) gives 102 and then 101. For a master with no rows it gives an empty list and not null, which is also what FindAll gives on a loaded table when nothing matches.

The second need is a single costume by rank. GetByOrder looks for a matching masterID and costumeOrder through table.Find, the same call Get uses, so a duplicate rank resolves to the first row in the table and a missing rank gives null. GetInitial is that lookup at the starting rank. On the rows above, GetInitial(7) is 102 and GetByOrder(7, 3) is null. For code that already holds a row, IsInitial answers the same question directly: false for 101, true for 102.

The third need is the costume to show for a master whose stored costume ID cannot be trusted to match the table. Get(999) on those rows is null, and a caller that goes straight on to read a field from the result fails. Get(103) is worse in a quieter way: it succeeds, but the row belongs to master 8, and asking on behalf of master 7 makes no difference because Get is never told the master. GetWorn takes both values. GetWorn(7, 101) returns 101, while GetWorn(7, 999) and GetWorn(7, 103) both fall back to 102. It still returns null when the ID does not fit and the master has no starting row, because there is no honest answer left to give in that case.

I considered putting the fallback into Get itself and decided against it. Get has no master to fall back on, and its null result is something callers may test for. Leaving it alone means every present call receives exactly what it receives today, and a caller opts into the fallback by asking the new question.

I also considered keeping a dictionary from masterID to its rows, filled along with the cached list. It would save a scan, but table hands out the live list and the row fields are public and writable, so anyone can add a row or alter a masterID without the dictionary hearing of it. Scanning the table each time cannot go stale in that way, and it is what the existing lookups already do.

That choice also settles the unloaded case. All the new lookups read through table, so when GameTable.header is null and no list is cached they throw a NullReferenceException, just like the existing ones. I do not want them to return an empty answer there, since that would look like a master without costumes. The comment in the getter lists which helpers throw, so it has to include the new ones, and the header comment should explain how masterID and costumeOrder relate.

FindByMaster returns a fresh list on every call, so a caller may reorder or trim it without touching the cache. The rows inside are still the shared objects, as they are with FindAll, and changing a field on one changes it for everyone. I leave that as it is, and moving callers over to the new lookups is separate work.

Tests should load a few rows out of rank order and pin the sorted result, the table order of two equal ranks, and the empty list for an unknown master. For the single lookups they should cover a missing rank, a master without a starting row, and the three stored-ID cases: a fitting ID, an unknown one, and one that belongs to another master. One further check should confirm that Get still returns null for an unknown ID, so that the fallback does not leak into it.

@@ -2,6 +2,10 @@
  * Describes rows that mix integer and string columns, decoded from section 14 of the GameTable
  * data block the first time table is read and then kept in a static cache. Every static helper
  * reads through table, so the cache is filled before Add appends to it or a lookup scans it.
+ *
+ * A row is one costume of one master. masterID groups the rows and costumeOrder ranks them
+ * inside that group. The per-master helpers answer from those two columns, so callers do not
+ * have to repeat the rules.
  */
 using System;
 
@@ -9,6 +13,9 @@
 {
 	public sealed class CostumeTable
 	{
+		// costumeOrder of the costume a master starts with.
+		const int initialOrder = 1;
+
 		public int ID;	// 코스튬인덱스
 		public int masterID;	// 마스터인덱스
 		public int costumeOrder;	// 코스튬 순서
@@ -24,13 +31,21 @@
 		{
 		}
 
+		// True for the costume its master starts with.
+		public bool IsInitial {
+			get {
+				return costumeOrder == initialOrder;
+			}
+		}
+
 		static System.Collections.Generic.List<CostumeTable> _table = null;
 
 		public static System.Collections.Generic.List<CostumeTable> table {
 			get {
 				// When GameTable.header is null nothing is loaded and table returns null, so Add,
-				// Find, FindAll and Get then throw a NullReferenceException. Once a list is
-				// cached, it is returned even if the header later becomes null.
+				// Find, FindAll, Get and the per-master helpers then throw a
+				// NullReferenceException. Once a list is cached, it is returned even if the
+				// header later becomes null.
 				if (GameTable.header != null && _table == null) {
 					_table = new System.Collections.Generic.List<CostumeTable> ();
 					var info = GameTable.header.tables [14];
@@ -74,6 +89,22 @@
 			return table.FindAll (match);
 		}
 
+		// All costumes of one master, lowest costumeOrder first. Rows with the same order keep
+		// their table order, which List.Sort would not guarantee. The list is new on every call
+		// and is empty for a master without costumes.
+		public static System.Collections.Generic.List<CostumeTable> FindByMaster(int masterID) {
+			var costumes = new System.Collections.Generic.List<CostumeTable> ();
+			foreach (var row in table) {
+				if (row.masterID != masterID)
+					continue;
+				int at = costumes.Count;
+				while (at > 0 && costumes[at - 1].costumeOrder > row.costumeOrder)
+					at--;
+				costumes.Insert (at, row);
+			}
+			return costumes;
+		}
+
 		public CostumeTable DeepCopy() {
 			return (CostumeTable)this.MemberwiseClone();
 		}
@@ -95,6 +126,27 @@
 			}
 		}
 
+		// The costume at one rank of a master's order, or null when there is none. If two rows
+		// claim the same rank, the first one in the table wins.
+		public static CostumeTable GetByOrder(int masterID, int order) {
+			return table.Find (e=>(e.masterID == masterID && e.costumeOrder == order));
+		}
+
+		// The costume a master starts with, or null when the table holds none.
+		public static CostumeTable GetInitial(int masterID) {
+			return GetByOrder (masterID, initialOrder);
+		}
+
+		// The costume to show for a master whose stored costume ID is costumeID. An ID without a
+		// row, or with a row of another master, gives the initial costume instead. The result is
+		// null only when that one is missing too.
+		public static CostumeTable GetWorn(int masterID, int costumeID) {
+			CostumeTable worn = Get (costumeID);
+			if (worn != null && worn.masterID == masterID)
+				return worn;
+			return GetInitial (masterID);
+		}
+
 		public static CostumeTable Get(int index) {
 			return table.Find (e=>(e.ID == index));
 		}
